A parsed baseline shift says which keyword or expression was given, but not how far the text has to move. Anyone laying out a line must check which form is current, tell sub from super and choose the distances alone, and shifts inside an already shifted parent are easily lost.

The value should give the total shift itself, from the parent's shift, the parent's font size and the caller's way of evaluating an expression. Positive means up. Baseline adds nothing, super rises a third of the parent's font size, and sub drops a fifth. Parsing results must stay as they are.

The class stops one step short of being useful to layout. It records that a token is a keyword or a numeric expression, and a flag tells the two apart, but nothing in it turns either form into a distance. Whoever positions the text has to read the flag, then the enumeration or the expression, and then settle on a number for sub and super.

That split is also easy to get wrong. The comment on `_isExpression` already warns that `_baselineShift` is not the current value while the flag is true. A reader who skips the flag and looks at `BaselineShift` for a numeric value gets whatever the field holds, which after the token constructor takes the expression branch is just the enumeration's zero value. It looks like a real keyword, and nothing signals the mistake.

I want one method that answers the question directly, so I add `ResolveShift`. It takes the shift already in effect on the parent, the parent's font size and a delegate that evaluates an expression, and it returns the total shift with positive values pointing up. The parent's shift belongs in the signature because a baseline shift is relative to the parent's baseline: a subscript inside a superscript starts from the raised position, not from the line.

For the keyword distances I use one third of the parent's font size upwards for super and one fifth downwards for sub. These are the fallback values that the CSS inline layout specification gives when font metrics are not consulted. Taking real subscript and superscript offsets from the font would be more exact, but this class holds a parsed style value and its constructors receive at most a token reader. Asking every caller for two metrics would hand back the choice I am trying to take away from them.

The expression is different, because I should not guess how it is evaluated. The constructor wraps the parsed number with `NavIndexValue.Create`, and that type is used well beyond baseline shifts, judging by its name. Units, and percentages if the parser accepts them, need a context that only the caller probably has. A `Func<NavIndexValue, double>` keeps that knowledge outside, and it is called only when the value really is an expression, so a keyword never triggers an evaluation.

Where to keep the keyword distance is the main design question. I could switch on `BaselineShift` inside `ResolveShift`, but then the keywords would be told apart twice, once by token type in the constructor and again by enumeration member. The constructor already knows which token it has, so I let it record the distance there, as a fraction of an em in `_keywordEm`. The sign is part of the stored number, and resolving a keyword becomes a single multiplication.

This makes the keyword and its distance a pair that must never drift apart. The private setter of `BaselineShift` can carry only one value, so keeping it would allow a keyword to be assigned while an old distance stays behind. I replace it with `SetKeyword`, which takes both and clears the expression flag as the setter does today. The property stays publicly readable with the same type. Only the private way of writing it goes, and code outside the class cannot be using that.

The token constructor gets simpler along the way. Today baseline has its own early return, while super and sub share a case, although all three parse the token through the same `EnumConverter` call. Now each keyword needs its own distance, so they become three cases of one switch, and the default branch still hands every other token to `NumberParser2`. The token type is now examined once instead of twice, before any parsing, which should make no difference as long as reading it does not advance the reader.

Take the token `super` with a parent font size of 15 and a parent shift of 0. At present the constructor stores the parsed keyword, clears the flag and leaves the distance to the caller. Afterwards the same keyword is stored and `ResolveShift` gives 5. If a `sub` value is then resolved with that 5 as the parent shift and the size still 15, the drop is 3 and the result is 2. A `baseline` value in the same place returns 5 unchanged.

For a numeric token such as `3`, the constructor takes the default branch both now and afterwards, and the expression is the current value. If the caller's delegate evaluates it to 3, a parent shift of 5 gives 8, and an expression evaluating to -3 gives 2. The font size plays no part on that path. `_keywordEm` is never consulted there, which is why the comment on `_isExpression` has to mention it beside `_baselineShift`.

Callers elsewhere construct this property from parsed nodes, or fetch it with a default and ask for its value. None of that depends on the private setter, and I leave the constructor signatures alone. The parameterless constructor still ends up as `BaselineShift.Baseline`, now with a distance of 0, so a default value resolves to exactly the parent's shift. Moving layout code over to the new method is separate work, and until that happens rendered output should not change.

Tests should pin the three keywords at a parent size of 15 with both a zero and a non-zero parent shift, using a small tolerance because a third and a fifth are not exact in binary. They should also check that the delegate receives the same object as `Expression`, that its result is added with its sign intact, and that it is not called for a keyword. A last check worth having is that the three keyword tokens still yield the same `BaselineShift` as before, since the constructor's branches are what I am rearranging.

@@ -1,10 +1,12 @@
 /*
  * Holds a baseline shift read from a single token, either as a keyword of the BaselineShift
- * enumeration or as a numeric expression. The two private setters keep _isExpression in step, so
- * the setter that ran last decides which value is current. ToString prints that value.
+ * enumeration or as a numeric expression. SetKeyword and the private Expression setter keep
+ * _isExpression in step, so the one that ran last decides which value is current. ToString prints
+ * that value and ResolveShift turns it into a distance.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
+using System;
 using System.Linq;
 using System.Text;
 
@@ -15,11 +17,25 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Distance that super raises the baseline, as a fraction of the parent's font size.
+    /// </summary>
+    private const double SuperscriptRise = 1.0 / 3.0;
+    /// <summary>
+    /// Distance that sub lowers the baseline, as a fraction of the parent's font size.
+    /// </summary>
+    private const double SubscriptDrop = 1.0 / 5.0;
+
     private BaselineShift _baselineShift;
+    /// <summary>
+    /// Shift of the keyword in _baselineShift, as a fraction of the parent's font size. Positive
+    /// values raise the baseline.
+    /// </summary>
+    private double _keywordEm;
     private NavIndexValue _expression;
     /// <summary>
-    /// When this is true, _baselineShift keeps whatever it held before and is not the current
-    /// value.
+    /// When this is true, _baselineShift and _keywordEm keep whatever they held before and are not
+    /// the current value.
     /// </summary>
     private bool _isExpression;
 
@@ -33,8 +49,7 @@
     internal BaselineShiftProperty()
         : base(CssTokenReader.Empty())
     {
-        // Assigns through the setter so that the expression flag is cleared.
-        BaselineShift = BaselineShift.Baseline;
+        SetKeyword(BaselineShift.Baseline, 0);
     }
 
     /// <summary>
@@ -43,20 +58,19 @@
     internal BaselineShiftProperty(CssTokenReader token)
         : base(token)
     {
-        if (TokenType.KeywordBaseline == token.GetTokenType())
-        {
-            BaselineShift = EnumConverter.For<BaselineShift>().Parse(token);
-            return;
-        }
-
-        // Only super and sub are taken as keywords here. Any other token is parsed as a number by
-        // NumberParser2 and wrapped as an expression, so an unrecognized keyword also goes to the
-        // number parser.
+        // Only baseline, super and sub are taken as keywords. Any other token is parsed as a
+        // number by NumberParser2 and wrapped as an expression, so an unrecognized keyword also
+        // goes to the number parser.
         switch (token.GetTokenType())
         {
+            case TokenType.KeywordBaseline:
+                SetKeyword(EnumConverter.For<BaselineShift>().Parse(token), 0);
+                break;
             case TokenType.KeywordSuper:
+                SetKeyword(EnumConverter.For<BaselineShift>().Parse(token), SuperscriptRise);
+                break;
             case TokenType.KeywordSub:
-                BaselineShift = EnumConverter.For<BaselineShift>().Parse(token);
+                SetKeyword(EnumConverter.For<BaselineShift>().Parse(token), -SubscriptDrop);
                 break;
             default:
                 Expression = NavIndexValue.Create(new NumberParser2(true).Parse(token));
@@ -94,6 +108,38 @@
         get { return new BaselineShiftProperty(); }
     }
 
+    /// <summary>
+    /// Gets the total baseline shift, including the shift of the parent. Positive values raise the
+    /// baseline, negative values lower it.
+    /// </summary>
+    /// <param name="parentShift">Total shift that is already in effect on the parent.</param>
+    /// <param name="parentFontSize">Font size of the parent, in the unit of parentShift.</param>
+    /// <param name="evaluate">
+    /// Turns an expression into a distance in the unit of parentShift. Not called for keywords.
+    /// </param>
+    internal double ResolveShift(
+        double parentShift,
+        double parentFontSize,
+        Func<NavIndexValue, double> evaluate)
+    {
+        if (_isExpression)
+        {
+            return parentShift + evaluate(_expression);
+        }
+        return parentShift + _keywordEm * parentFontSize;
+    }
+
+    /// <summary>
+    /// Makes a keyword the current value, together with the distance it stands for. Clears the
+    /// expression flag but leaves _expression as it was.
+    /// </summary>
+    private void SetKeyword(BaselineShift keyword, double keywordEm)
+    {
+        _isExpression = false;
+        _baselineShift = keyword;
+        _keywordEm = keywordEm;
+    }
+
     #endregion
 
     #region Properties
@@ -101,12 +147,6 @@
     public BaselineShift BaselineShift
     {
         get { return _baselineShift; }
-        // Assigning a keyword clears the expression flag but leaves _expression as it was.
-        private set
-        {
-            _isExpression = false;
-            _baselineShift = value;
-        }
     }
 
     public NavIndexValue Expression
